Once the user picks another language on the first wizard screen, nothing tells the view that the choice has left the default, and there is no direct way back. The view model should expose both, so someone stuck in an unreadable language can recover.

The SelectedLangDispObj setter stores the new entry, raises its own change and calls ChangeCulture. The view therefore learns which entry is selected, but not whether that entry is the default. To offer a way back, a view would have to work out the default itself and find the matching entry in the list. The view model already holds defaultLangID, so the question and the action both belong here.

I add a read-only IsDefaultLangSelected and a SelectDefaultLang method. The property is computed from the current selection instead of being stored, so it cannot drift from it. Its change is raised next to the existing one, before ChangeCulture runs. The method assigns through the SelectedLangDispObj setter and does not touch the field or the culture directly, so going back behaves exactly like picking the entry by hand. I considered a plain settable flag, but setting it to false would have no sensible meaning.

Suppose English is the default and the user picks Japanese. Today the setter raises SelectedLangDispObj and switches culture, and that is all the view gets. With the new lines it also raises IsDefaultLangSelected, which now reads false. SelectDefaultLang then finds the English entry in AppLangDispObjCollection and assigns it, so both notifications fire, the culture switches and the property reads true. Calling it again changes nothing, because the lookup yields the same object and the setter ignores an unchanged value.

The awkward case is a default that is missing from the list. Assigning null would clear the selection, and Next reads SelectedLangDispObj.LangID, so the method keeps the current choice instead. With no selection at all the property is false. Tests should pin the property before and after a change, the notification for it, the return to the default entry, and the missing-default case. The program builds this view model from the container alone, and that needs no adjustment. A button in the view still has to be bound separately.

@@ -125,10 +125,22 @@
                 {
                     selectedLangDispObj = value;
                     RaisePropertyChanged(() => SelectedLangDispObj);
+                    RaisePropertyChanged(() => IsDefaultLangSelected);
                     ChangeCulture();
                 }
             }
         }
+
+        /// <summary>
+        /// True while the selected entry is the default language; false when nothing is selected.
+        /// </summary>
+        public bool IsDefaultLangSelected
+        {
+            get
+            {
+                return SelectedLangDispObj?.LangID == defaultLangID;
+            }
+        }
         #endregion
 
         #region TransitionButtonDispObj
@@ -159,6 +171,19 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Selects the default language again, switching the culture as a choice by hand would.
+        /// </summary>
+        public void SelectDefaultLang()
+        {
+            AppLangDispObj? defaultLang = AppLangDispObjCollection.FirstOrDefault(e => e.LangID == defaultLangID);
+            // If the default is not in the list, the current choice is kept.
+            if (defaultLang != null)
+            {
+                SelectedLangDispObj = defaultLang;
+            }
+        }
+
         public override async Task<TransitionActionType> OnRTrans3ButtonClickCommand()
         {
             SetupInformationContainer.SelectedLangID = SelectedLangDispObj.LangID;
